The level-up HUD only works properly when it follows one player from start to finish. When it is handed another player's avatar, the previous player's icons and levels stay on screen, and anything the new player had already earned is missing until they level up again. Level-ups that arrive before the HUD has a player are lost in the same way. The HUD should always show the conditions and levels of the player it currently follows, including those earned earlier while it was running. A new avatar for the same player must leave the icons alone.

The widget filters by player at the moment an event arrives. The handler looks up the level-up data and returns if the condition is not visible or if `abilityData.player` differs from `_player`. Whatever fails that test is gone, because nothing stores it. `RegisterAvatarState` then only assigns `_player` from `state.player.character.RoomPlayer`; it does not touch the icons. So the set of icons is really a history of events accepted so far, not a picture of the player being followed.

That is fine as long as `_player` is set once and early. It breaks when a state with a different `RoomPlayer` is registered, which probably happens when a HUD follows someone else after its own player is out. The player check in the handler suggests that "LvlUp" events for several players do reach one HUD, so the information needed to do better already passes through here and is thrown away.

Take players A and B, with the HUD on A. A reaches level 2 of condition 3, B reaches level 1 of condition 3, then level 4 of condition 5. Today only A's event is drawn. When B's avatar is registered, `_player` becomes B, but the icon for condition 3 still says level 2 and there is no icon for condition 5. With the new lines, all three events are remembered, and the switch hides A's icon, then draws condition 3 at level 1 and condition 5 at level 4.

The second case is an early event. If A reaches level 1 of condition 7 while `_player` is still null, the present test sees A as different from null and returns, so condition 7 stays absent until its next level. After the change the event is remembered, and registering A draws it at level 1. The present comment about such events being ignored stops being true, so I replace it.

For storage I want the newest level-up per player and condition. A dictionary keyed by player is the obvious shape, but a null player would throw as a key, and today an event with a null player passes quietly through the comparison. A plain list, searched by player and condition, keeps the same kind of comparison as the handler and has no such trap. Replacing a known entry in place also bounds the list to one entry per player and condition, small enough that a linear search is no concern.

I keep the event objects themselves rather than copying the fields out. That way a remembered level-up goes through exactly the same drawing code as a live one. It does assume that each event carries its own data object; if the sender reused and refilled one instance, the list would be corrupted. I expect a fresh object per event, but the sending side should be checked for that.

Splitting the handler follows naturally. It remembers every level-up, then draws it only if the player matches. The visibility test moves into the drawing method, so it also covers replayed entries: an invisible condition is remembered but never gets an icon, now or after a switch. The color choice, the `Setup` arguments and the clone path remain as they are, so a level-up of the followed player looks the same as before.

On a switch I could destroy the clones and build new ones, but the map also holds preconfigured scene icons, which must not be destroyed, and that would mean telling the two kinds apart. Hiding is simpler. The existing branch for a known condition already calls `Setup` and then activates the icon, so a hidden clone comes back with the right level and no condition ever gets two icons. The price is that clones keep the order in which they were first created under their parent, even if the new player earned the conditions in another order. I accept that.

Which icons to hide needs care. A preconfigured icon may be visible in the scene before anything is earned, and blindly hiding everything in `_extraIcons` would make it vanish on the very first registration. I therefore track only icons that have actually been drawn with a level. An untouched scene icon keeps its look. One that was overwritten for the previous player and that the new player has not earned is hidden, since its scene appearance is no longer available and a wrong level is worse than no icon.

Registering the same player again returns before any of this, so a new avatar leaves the icons untouched; a null state still leaves everything as it is. An icon drawn from an event without a player, while `_player` is null, disappears once a real player is registered, which is right because it never belonged to that player. If registration happens before `Initialize`, both new collections are simply empty and the rebuild does nothing. `Shutdown` clears them so the widget does not hold on to players and icons it no longer needs. Level-ups sent before the widget subscribes remain unknown to it.

A test should run the A and B example, switch to B and then back to A, and check that condition 3 reads level 2 again while condition 5 is hidden. It should also cover an event before the first registration, two levels of one condition earned while another player is followed, where only the later one may appear, and a repeated registration of the same player. A last case should confirm that a scene icon visible from the start and never drawn with a level survives a switch.

@@ -3,7 +3,8 @@
  * Initialize creates the condition-to-icon map, seeds it with the preconfigured scene icons and
  * subscribes to "LvlUp", and RegisterAvatarState sets which player counts. Each visible level-up
  * of that player either refreshes the existing icon for its condition or clones the prefab and
- * stores it, so a condition never gets two icons.
+ * stores it, so a condition never gets two icons. The newest level-up of every player is
+ * remembered per condition, and the icons are redrawn from that when the HUD changes player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
         private Dictionary<int, HudExtraIcon>   _extraIcons;
         private IGameRoomPlayer _player;
 
+        // Newest level-up for each player and condition, in the order they were first earned.
+        private readonly List<Events.LevelUpEventData>  _latestLevelUps = new List<Events.LevelUpEventData>();
+        // Icons that currently display a level of _player. Untouched scene icons are not in here.
+        private readonly HashSet<HudExtraIcon>          _shownIcons = new HashSet<HudExtraIcon>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,6 +64,10 @@
             if (GameManagers.Events != null)
                 GameManagers.Events.UnregisterCallback("LvlUp", _OnPlayerLevelUp);
             
+            // Do not hold on to players and icons after the HUD is gone.
+            _latestLevelUps.Clear();
+            _shownIcons.Clear();
+
             base.Shutdown();
         }
 
@@ -68,8 +78,15 @@
             if (state == null)
                 return;
 
-            // Until this runs, _player is unset, and events naming a real player are ignored.
-            _player = state.player.character.RoomPlayer;
+            IGameRoomPlayer player = state.player.character.RoomPlayer;
+
+            // A new avatar of the same player keeps the icons as they are.
+            if (player == _player)
+                return;
+
+            // Level-ups that arrived before this point were only remembered, so draw them now.
+            _player = player;
+            _RebuildIcons();
         }
 
         private void _OnPlayerLevelUp(IEventData data)
@@ -79,16 +96,56 @@
             if (abilityData == null)
                 return;
 
+            _RememberLevelUp(abilityData);
+
+            if (abilityData.player == _player)
+                _ShowLevelUp(abilityData);
+        }
+
+        private void _RememberLevelUp(Events.LevelUpEventData abilityData)
+        {
+            for (int i = 0; i < _latestLevelUps.Count; i++)
+            {
+                var known = _latestLevelUps[i];
+                if (known.player == abilityData.player && known.levelUpConditionId == abilityData.levelUpConditionId)
+                {
+                    _latestLevelUps[i] = abilityData;
+                    return;
+                }
+            }
+
+            _latestLevelUps.Add(abilityData);
+        }
+
+        /// <summary>
+        /// Hides the icons of the previous player and draws what the current one has earned.
+        /// </summary>
+        private void _RebuildIcons()
+        {
+            // Hidden icons stay in the map, so they are reused when their condition is drawn again.
+            foreach (var icon in _shownIcons)
+                icon.gameObject.SetActive(false);
+            _shownIcons.Clear();
+
+            foreach (var levelUp in _latestLevelUps)
+            {
+                if (levelUp.player == _player)
+                    _ShowLevelUp(levelUp);
+            }
+        }
+
+        private void _ShowLevelUp(Events.LevelUpEventData abilityData)
+        {
             var levelUpData = GameManagers.LevelUp.GetLevelUpData(abilityData.levelUpConditionId);
-            if (!levelUpData.visible || abilityData.player != _player)
+            if (!levelUpData.visible)
                 return;
 
             HudExtraIcon feedEntry;
             // If we already have an entry, we just change the icon.
             if (_extraIcons.TryGetValue(abilityData.levelUpConditionId, out feedEntry))
             {
-                // Preconfigured icons may start hidden, so the entry is shown again on every
-                // update.
+                // Preconfigured icons may start hidden, and a change of player hides icons too,
+                // so the entry is shown again on every update.
                 feedEntry.Setup(levelUpData.levelUpIcon, useWhiteForIconColor ? Color.white : levelUpData.levelUpColor, 
                                 abilityData.levelUpConditionId, abilityData.levelUpConditionLevel);
                 feedEntry.gameObject.SetActive(true);
@@ -102,6 +159,8 @@
                                 abilityData.levelUpConditionId, abilityData.levelUpConditionLevel);
                 _extraIcons.Add(abilityData.levelUpConditionId, feedEntry);
             }
+
+            _shownIcons.Add(feedEntry);
         }
     }
 }
